In ModularStructureStage, choosing a module for a build point gets slower the fewer modules accept that point's direction, because unsuitable modules keep being drawn and thrown away. If no module accepts the direction, generation never finishes.

Each choice should cost one random draw, with the same relative odds among the modules that fit. A point that nothing fits, including when no modules are set, should be passed over without using up one of the requested modules.

It is acceptable that a given seed may produce a different structure when some modules refuse some directions.

The cost sits in GetRandomModule. It draws from one wheel that holds every non-null module, asks the drawn module whether it allows the direction, and draws again if it does not. The number of draws therefore depends on how much of the total weight belongs to modules that fit. This runs once for every module placed, so it is the inner step of the whole stage.

Take two modules, one of weight 1 that accepts a direction and one of weight 9 that refuses it. Under the present lines each draw succeeds one time in ten, so a pick for that direction takes ten draws on average and has no upper limit. If the module of weight 1 also refuses, the do/while condition stays true and the loop never ends. With a wheel that holds only the accepting module, the first case takes exactly one draw, and the second is recognised before any draw happens.

So I want one wheel per direction, filled only with the modules that accept it. Redrawing until acceptance gives each fitting module a chance proportional to its weight among the fitting ones, and a wheel restricted to those modules gives the same odds directly. With weights 1 and 3 accepting and 96 refusing, the lighter module is chosen a quarter of the time either way. Today that takes about twenty-five draws per pick, and afterwards it takes one.

I considered keeping the single wheel and remembering the answers of AllowsFromDirection. That would save the calls but leave the repeated draws and the endless loop, which are the real problem. Building the wheels for all directions up front would mean enumerating the directions and paying for ones that never come up. Building each wheel the first time its direction appears, and keeping them in a dictionary local to Generate, costs one pass over the modules per direction met. Because the dictionary lives only as long as one enumeration, changes made in the editor to Modules or to the weights are picked up by the next run, and nothing new is serialized.

A direction that no module accepts needs a defined result. I store null for it, so the module list is not scanned again, and the loop drops the point and goes on. Such a point should not use up one of the numModules placements, so the loop counts placed modules instead of passes. It still terminates, because every pass removes a build point and only a placed module can add new ones. An empty Modules array takes the same route: the centre point is dropped and the stage yields nothing, where today it asks an empty wheel for a pick. What that pick does is up to FloatRouletteWheel, but it can hardly give a usable module.

The visible side effect is on seeded generation. When every module accepts every direction, each wheel has the same contents in the same order as the present one, and each pick takes one draw, so a seed should give the same structure. Once some module refuses a direction, a seed can lead elsewhere, because rejected draws no longer consume random numbers and the wheel has different contents. I see no way to drop the redraws and keep those sequences, so the change has to be accepted openly.

Two assumptions need checking. AllowsFromDirection is probably a plain property of the module's settings; if its answer could change while a structure is growing, a remembered wheel would go stale. Likewise, RandomWeight is now read when a direction first appears instead of before the first step, which matters only if something alters it during generation. The list for new build points stays freshly allocated at each step, since the module's command may still be filling it after the yield.

A test should use a module that refuses a direction and has a dominant weight, and confirm that it is never chosen there and that the fitting modules keep their ratio. Another should give a frontier with one unfittable point and one fittable point, and check that the requested count is still reached. A third should run with no accepting module at all and check that the enumeration ends with no commands.

@@ -1,8 +1,9 @@
 /*
  * Grows a structure outward from the origin by attaching randomly chosen modules to open build
- * points. Non-null modules go on a roulette wheel weighted by RandomWeight. Each step removes a
- * random build point from the frontier, picks a module that accepts that point's direction, yields
- * that module's structure command, and adds the build points it reported to the frontier.
+ * points. Each direction met gets its own roulette wheel, weighted by RandomWeight, which holds the
+ * non-null modules that accept it. Each step removes a random build point from the frontier, picks
+ * a module from the wheel for that point's direction, yields that module's structure command, and
+ * adds the build points it reported to the frontier. A point that no module accepts is dropped.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Parts;
@@ -48,20 +49,25 @@
 		public override IEnumerable<GeneratorCommand> Generate(Ship currentShip, Rand rand)
 		{
 			int numModules = rand.SafeRange(MinModules, MaxModules);
-			var modules = new FloatRouletteWheel<StructureModule>();
-			foreach (StructureModule module in Modules.Where(m => m != null))
-			{
-				modules.Add(module, module.RandomWeight);
-			}
+			List<StructureModule> candidates = Modules.Where(m => m != null).ToList();
+			// Filled as directions come up. Null marks a direction that no candidate accepts.
+			var wheels = new Dictionary<BuildPointDirection, FloatRouletteWheel<StructureModule>>();
 			var buildPoints = new OrderedSet<BuildPoint>();
 			buildPoints.Add(new BuildPoint(IntVector2.Zero, BuildPointDirection.Center));
 			// Stops early once the frontier is empty, so fewer than numModules modules may be
-			// placed.
-			for (int i = 0; i < numModules && buildPoints.Count > 0; i++)
+			// placed. A dropped point does not count towards numModules.
+			int numPlaced = 0;
+			while (numPlaced < numModules && buildPoints.Count > 0)
 			{
 				BuildPoint bp = buildPoints[rand.Int32(0, buildPoints.Count - 1)];
 				buildPoints.Remove(bp);
-				StructureModule module = GetRandomModule(modules, bp.Direction, rand);
+				FloatRouletteWheel<StructureModule> wheel = GetWheel(wheels, candidates, bp.Direction);
+				if (wheel == null)
+				{
+					continue;
+				}
+				StructureModule module = wheel.PickRandom(rand).Object;
+				numPlaced++;
 				var newBuildPoints = new List<BuildPoint>();
 				yield return module.GenerateStructure(currentShip, bp, newBuildPoints, rand).ToMultiple(true);
 				// New points join the frontier only when the enumerator resumes after the yield.
@@ -69,15 +75,20 @@
 			}
 		}
 
-		private static StructureModule GetRandomModule(FloatRouletteWheel<StructureModule> modules, BuildPointDirection fromDirection, Rand rand)
+		private static FloatRouletteWheel<StructureModule> GetWheel(Dictionary<BuildPointDirection, FloatRouletteWheel<StructureModule>> wheels, List<StructureModule> candidates, BuildPointDirection fromDirection)
 		{
-			StructureModule ret;
-			// Draws from the wheel again until a module accepts the direction, so the modules that
-			// do accept it keep the same weights relative to each other.
-			do
+			FloatRouletteWheel<StructureModule> ret;
+			if (!wheels.TryGetValue(fromDirection, out ret))
 			{
-				ret = modules.PickRandom(rand).Object;
-			} while (!ret.AllowsFromDirection(fromDirection));
+				// Only modules that accept the direction go on its wheel, so one draw is enough and
+				// they keep the same weights relative to each other.
+				foreach (StructureModule module in candidates.Where(m => m.AllowsFromDirection(fromDirection)))
+				{
+					ret = ret ?? new FloatRouletteWheel<StructureModule>();
+					ret.Add(module, module.RandomWeight);
+				}
+				wheels.Add(fromDirection, ret);
+			}
 			return ret;
 		}
 	}
